The screen's other code can reach each credit/debit, entry and exit box by a readable alias, but only one at a time. Anything that treats the Gas, Die, S10 and Stage boxes alike has to spell out all four, and can easily skip one. Offer each complete family as one group, always in that order: CreditDebitQuantityEdits, CreditDebitValueEdits, EntryQuantityEdits, ExitQuantityEdits and ExitValueEdits. Entry values stay ungrouped, since S10 has no entry value alias. Groups must reflect the controls currently in place, and the existing aliases must keep working unchanged.

Today every property here stands for exactly one control. ExitStageQuantityEdit returns edtPOTCFQSEta, ExitStageValueEdit returns edtPOTCFVSEta, and so on. That suits code that cares about one box, but the names themselves describe a grid: credit/debit, entry and exit on one side, Gas, Die, S10 and Stage on the other, with quantity and value in each. Nothing expresses a row of that grid, so code that wants the same treatment for all four exit quantities has to repeat four names. Leaving one out compiles cleanly and only shows up as a box that behaves differently from its neighbours.

I want the families to live beside the aliases they are made of, because this is where the readable names are defined. Each one is a protected get-only property returning an array, typed as its members are: GUIObjectLong for quantities and GeneXus.Windows.GUIObjectDecimal2 for values. Keeping the two kinds apart means a caller gets the concrete control type back and needs no cast, which a single mixed group would force on it. Building them from the aliases rather than from the edt fields also leaves each field name written in one place only.

The property the header comment promises is that a read always yields the control the field holds at that moment. A family kept in a field or filled once in a constructor would break that: it could capture controls before they are in place, or keep an old one after a field is reassigned. So each read builds a new array. The cost is a four-element allocation, which is negligible for edit boxes on a screen, and a caller that loops can hold the array in a local. An array is writable, but since it is a fresh copy, assigning to a slot alters neither the field nor what the next read returns.

As an example, take the exit quantities. Under the present lines the only way to the last of them is ExitStageQuantityEdit, giving edtPOTCFQSEta. With the new property, ExitQuantityEdits has length 4 and index 3 gives that same edtPOTCFQSEta object, while ExitValueEdits at index 2 gives edtPOTCFVSS10 by way of ExitS10ValueEdit. If edtPOTCFQSEta is then pointed at another control, an array taken earlier still holds the old one and a new read of ExitQuantityEdits holds the new one, exactly as reading the single alias again does.

The order is fixed as Gas, Die, S10, Stage everywhere, so that index 2 means S10 whether the caller holds quantities or values. That is why I leave out a group of entry values. The entry side has an alias for the S10 quantity, edtPOTCFQES10, but none for an S10 value, so such a group would have three members and its index 2 would be Stage. A silent shift like that is worse than no group, and I would rather say so in the comment than guess at a field name. Totals stay out as well, because they are sums over the family and not members of it.

The header comment needs to change along with this. It says each protected property returns the field it names, which stops being true once some of them return arrays, so it has to separate the names ending in Edit from those ending in Edits and state the order and the fresh-copy behaviour. The existing aliases keep their names, types and targets. The constructors are untouched too, so wwpo000, which creates a ttpo017 and calls execute on it, is unaffected.

If a family is read before the screen has filled its fields, the array still has four slots, but each holds whatever the field holds, which is probably null at that stage. That matches the single aliases, so I add no special handling. A test should pin the length of each group, check by reference that every index matches its alias in the stated order, and confirm that reassigning a field shows up in the next read while writing to a returned array does not. It is also worth checking that no other piece of the partial class already uses one of the five new names.

@@ -1,8 +1,12 @@
 /*
- * Gives the screen's edit controls readable aliases. Each protected property below is a get-only,
- * expression-bodied accessor that returns the field it names each time it is read. Reading an
- * alias therefore always yields whatever control that field holds at that moment, and nothing is
- * stored twice.
+ * Gives the screen's edit controls readable aliases. Each protected property below whose name ends
+ * in Edit is a get-only, expression-bodied accessor that returns the field it names each time it
+ * is read. Reading an alias therefore always yields whatever control that field holds at that
+ * moment, and nothing is stored twice.
+ *
+ * The properties whose names end in Edits hand out a family of those aliases as an array, always
+ * in the order Gas, Die, S10, Stage. The array is built anew on each read, so it too holds the
+ * controls of that moment, and writing to one of its slots never replaces a field.
  */
 using System;
 using com.genexus.ui;
@@ -30,6 +34,18 @@
 		protected GeneXus.Windows.GUIObjectDecimal2 CreditDebitS10ValueEdit => edtPOTCFCDVS1;
 		protected GUIObjectLong CreditDebitStageQuantityEdit => edtPOTCFCDQEt;
 		protected GeneXus.Windows.GUIObjectDecimal2 CreditDebitStageValueEdit => edtPOTCFCDVEt;
+		/// <summary>
+		/// The credit/debit quantity controls, in the order Gas, Die, S10, Stage.
+		/// </summary>
+		protected GUIObjectLong[] CreditDebitQuantityEdits => new GUIObjectLong[] {
+			CreditDebitGasQuantityEdit, CreditDebitDieQuantityEdit,
+			CreditDebitS10QuantityEdit, CreditDebitStageQuantityEdit };
+		/// <summary>
+		/// The credit/debit value controls; each index matches CreditDebitQuantityEdits.
+		/// </summary>
+		protected GeneXus.Windows.GUIObjectDecimal2[] CreditDebitValueEdits => new GeneXus.Windows.GUIObjectDecimal2[] {
+			CreditDebitGasValueEdit, CreditDebitDieValueEdit,
+			CreditDebitS10ValueEdit, CreditDebitStageValueEdit };
 		protected GeneXus.Windows.GUIObjectDecimal2 DifferenceValueEdit => edtPOTCFVlrDi;
 		/// <summary>
 		/// EmployeeCodeEdit and FirstVariableEdit are the only GUIObjectShort aliases, and
@@ -43,6 +59,13 @@
 		protected GUIObjectLong EntryS10QuantityEdit => edtPOTCFQES10;
 		protected GUIObjectLong EntryStageQuantityEdit => edtPOTCFQEEta;
 		protected GeneXus.Windows.GUIObjectDecimal2 EntryStageValueEdit => edtPOTCFVEEta;
+		/// <summary>
+		/// The entry quantity controls, in the order Gas, Die, S10, Stage, without the total. Entry
+		/// values have no such group: S10 has no entry value alias, so the indexes would not match.
+		/// </summary>
+		protected GUIObjectLong[] EntryQuantityEdits => new GUIObjectLong[] {
+			EntryGasQuantityEdit, EntryDieQuantityEdit,
+			EntryS10QuantityEdit, EntryStageQuantityEdit };
 		protected GUIObjectLong EntryTotalQuantityEdit => edtPOTCFQET;
 		protected GeneXus.Windows.GUIObjectDecimal2 EntryValueEdit => edtPOTCFVlrEn;
 		protected GUIObjectLong ExitDieQuantityEdit => edtPOTCFQSDie;
@@ -53,6 +76,18 @@
 		protected GeneXus.Windows.GUIObjectDecimal2 ExitS10ValueEdit => edtPOTCFVSS10;
 		protected GUIObjectLong ExitStageQuantityEdit => edtPOTCFQSEta;
 		protected GeneXus.Windows.GUIObjectDecimal2 ExitStageValueEdit => edtPOTCFVSEta;
+		/// <summary>
+		/// The exit quantity controls, in the order Gas, Die, S10, Stage, without the total.
+		/// </summary>
+		protected GUIObjectLong[] ExitQuantityEdits => new GUIObjectLong[] {
+			ExitGasQuantityEdit, ExitDieQuantityEdit,
+			ExitS10QuantityEdit, ExitStageQuantityEdit };
+		/// <summary>
+		/// The exit value controls, without the total; each index matches ExitQuantityEdits.
+		/// </summary>
+		protected GeneXus.Windows.GUIObjectDecimal2[] ExitValueEdits => new GeneXus.Windows.GUIObjectDecimal2[] {
+			ExitGasValueEdit, ExitDieValueEdit,
+			ExitS10ValueEdit, ExitStageValueEdit };
 		protected GUIObjectLong ExitTotalQuantityEdit => edtPOTCFQST;
 		protected GeneXus.Windows.GUIObjectDecimal2 ExitTotalValueEdit => edtPOTCFVST;
 		protected GeneXus.Windows.GUIObjectDecimal2 FinalValueEdit => edtPOTCFVlrFi;
